Matching an imported sheet's columns to the property mappings works only when the header text is identical. A header that differs by a trailing space, a line break in the cell or a capital letter loses its mapping silently, so that column's data is not imported under the chosen property.

Callers should be able to ask for a more forgiving match that ignores case and white space differences. Exact matches must still take precedence, and a header that could mean more than one column or mapping must stay unmapped. Callers that do not ask for it must get today's result.

GetMappedColumns pairs each property mapping with a sheet column by header text. Its summary states the rule plainly: HeaderName has to equal ColumnHeader exactly, the comparison is case-sensitive and ordinal, and the first match wins. A mapping that finds no column is dropped. The code does this by adding to the dictionary only when excelDataMatchingToMapping is not null, with no other branch, so nothing tells the caller that a mapping went missing.

That strictness is awkward for headers, because people type them into spreadsheets by hand. A trailing space, a forced line break inside a header cell or a changed capital looks like nothing to the user, yet it is enough to lose the column. The headers on the mapping side probably come at least partly from an earlier choice or an earlier version of the sheet, which is where such small differences would creep in. I would want to check that in the dialog code, but the lookup rule is the same wherever the text originates.

Take a mapping with ColumnHeader "Short Name" and a sheet whose column 3 has the header "short name " with a trailing space. Today the two strings are not equal, no column is found, and the dictionary comes back empty. With the forgiving match switched on, both sides reduce to the same words apart from case, and the result holds key 3 pointing to that mapping. With it switched off, the result is still empty.

I make this an option instead of changing the rule for everybody. The strict comparison is documented behaviour, and some caller may rely on "Name" and "name" being two different columns. An optional bool at the end of GetMappedColumns, false by default, keeps existing source calls compiling with the same outcome. InitArtefactImporterAndCreateSettings gets the same option after its out parameter and passes it on, since that method does the lookup itself and its callers would otherwise have no way to reach the setting. Assemblies compiled separately need a rebuild, because the signatures grow.

The simplest implementation would be to swap the equality test for a tolerant one inside the existing loop, but that is unsafe. The dictionary is filled with Add, which throws ArgumentException when a column index is used twice. Suppose the mappings are "name" and "Name", in that order, and the sheet has only "Name" in column 2. Today "name" is dropped and "Name" gets column 2. A tolerant test in the same loop would hand column 2 to "name" first and then throw on the exact match that works today.

So I keep the existing loop as the first pass and collect the mappings that found no column. Only when the option is on does a second pass look at those leftovers, and it considers only columns that no exact match has claimed. In the example above, "Name" takes column 2 in the first pass, the second pass has no free column for "name", and the result is the same single entry as today. Exact matches therefore always win, regardless of the order of the rows.

The second pass must also not guess. If the sheet has "NAME" in column 1 and "Name" in column 2 and the only mapping is "name", both free columns are equally good candidates. Picking the first would write data under a property on a coin toss, so such a mapping stays out, as it does now. The same goes for two leftover mappings that reduce to the same header: neither gets the column. Grouping the leftovers by their reduced header and requiring exactly one mapping and one free column covers both cases, and it also means Add cannot be asked for an index that an earlier mapping took, provided the column indexes in the sheet view are distinct.

For the reduction itself I split the header on white space, drop the empty pieces and join the rest with single spaces. That handles leading and trailing blanks, doubled blanks, line breaks and non-breaking spaces in one go, where Trim alone would miss the line break in the middle of a header. Case is left to StringComparer.OrdinalIgnoreCase in the grouping and in the lookup. I prefer an ordinal comparer to a culture-aware one, so that the same workbook maps the same way on every machine. This needs the System namespace for StringComparer and StringSplitOptions.

Blank headers need care. A header that is empty or consists only of blanks reduces to an empty string, and pairing two of those says nothing about what they mean. The second pass skips that group. Two headers that are both exactly empty still meet in the first pass, as they do today. A sheet column whose HeaderName is null is treated as blank in the reduction, so it cannot break the second pass.

Mappings without an assigned property are skipped at the top of the loop, before any column is looked up. They therefore never reach the leftover list, and a cleared placeholder row cannot claim a column through the forgiving match. The mapping objects themselves are not altered either: ColumnHeader keeps its own spelling, and only the index it is filed under is new.

One existing failure stays as it is. Two mappings that exactly match the same header still throw from the first pass, with or without the option. Softening that would be a separate decision, and the summary already documents it. I do adjust the summary so that the sentence about dropped mappings is no longer absolute, and the file's opening comment mentions that a looser comparison is available.

Tests should pin the default first: "Short Name" against "short name " gives an empty dictionary without the option and key 3 with it. Next come the "name" and "Name" pair against a single "Name" column, in both row orders, which must give one entry and no exception. After that, an ambiguous pair of columns, an ambiguous pair of mappings, a header with a line break in it, and a blank header should each get a case. A last check should confirm that the combined entry point honours the option in its out dictionary.

@@ -6,6 +6,8 @@
  * and finally matches those rows to the sheet's columns by header text. During conversion, rows
  * without a column header and value pairs without a property value are dropped. Rows still set to
  * the "Artefact_Uninitialized" placeholder are cleared, so the column lookup later skips them.
+ * By default the header texts have to be identical. On request the lookup also accepts headers
+ * that differ only in case or white space, as long as the match is unambiguous.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.ArtefactImportServices;
 using Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoCells;
@@ -15,6 +17,7 @@
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,7 +35,8 @@
             IElement targetOwner,
             IArtefactImporter masterImporter,
             ArtefactsExcelMappingViewData mappingView,
-            out Dictionary<long, ExcelColumnToArtefactPropertyMapping> mappedColumns
+            out Dictionary<long, ExcelColumnToArtefactPropertyMapping> mappedColumns,
+            bool tolerateHeaderDifferences = false
         )
         {
             // The importer is set up before the settings are built. Settings creation itself does
@@ -42,7 +46,7 @@
             var excelColumns = mappingView.ExcelPropertyViews.Items;
             // The out dictionary is keyed by the sheet's ColumnIdx, so callers can go straight
             // from a column to its property mapping.
-            mappedColumns = GetMappedColumns(mappings, excelColumns);
+            mappedColumns = GetMappedColumns(mappings, excelColumns, tolerateHeaderDifferences);
             return mappings;
         }
 
@@ -87,16 +91,22 @@
         /// <summary>
         /// Maps each usable property mapping to the index of the sheet column whose HeaderName
         /// exactly equals its ColumnHeader; this is a case-sensitive ordinal comparison, and the
-        /// first match wins. Mappings with no matching column are dropped. Dictionary.Add throws
+        /// first match wins. Mappings with no matching column are dropped, unless
+        /// tolerateHeaderDifferences finds a column for them. Dictionary.Add throws
         /// ArgumentException if two mappings resolve to the same column index, for example two
         /// mappings sharing one header.
+        /// With tolerateHeaderDifferences, the mappings left without a column are compared again
+        /// with the columns still free, ignoring case and white space differences. Exact matches
+        /// keep their columns, and ambiguous or blank headers stay unmapped.
         /// </summary>
         public static Dictionary<long, ExcelColumnToArtefactPropertyMapping> GetMappedColumns(
             ExcelColumnsToArtefactPropertiesMapping excelColumnsToArtefactPropertiesMapping,
-            IEnumerable<ExcelPropertyViewData> excelPropertyDatas
+            IEnumerable<ExcelPropertyViewData> excelPropertyDatas,
+            bool tolerateHeaderDifferences = false
         )
         {
             var mappedColumns = new Dictionary<long, ExcelColumnToArtefactPropertyMapping>();
+            var unmatchedMappings = new List<ExcelColumnToArtefactPropertyMapping>();
             foreach (var columnToPropertyMapping in excelColumnsToArtefactPropertiesMapping.ExcelColumnToArtefactPropertyMappings)
             {
                 // Skips mappings that were never assigned a property, including those nulled by
@@ -113,9 +123,57 @@
                 {
                     mappedColumns.Add(excelDataMatchingToMapping.ColumnIdx, columnToPropertyMapping);
                 }
+                else
+                {
+                    unmatchedMappings.Add(columnToPropertyMapping);
+                }
+            }
+
+            // Runs after all exact matches are known, so a similar header never takes a column
+            // away from an identical one.
+            if (tolerateHeaderDifferences)
+            {
+                AddMappingsWithSimilarHeader(mappedColumns, unmatchedMappings, excelPropertyDatas);
             }
 
             return mappedColumns;
+        }
+
+        /// <summary>
+        /// Adds those unmatched mappings whose header equals the header of a free column once case
+        /// and white space differences are ignored. A header shared by several unmatched mappings
+        /// or by several free columns is ambiguous and adds nothing.
+        /// </summary>
+        private static void AddMappingsWithSimilarHeader(
+            Dictionary<long, ExcelColumnToArtefactPropertyMapping> mappedColumns,
+            IEnumerable<ExcelColumnToArtefactPropertyMapping> unmatchedMappings,
+            IEnumerable<ExcelPropertyViewData> excelPropertyDatas
+        )
+        {
+            var freeColumns = excelPropertyDatas
+                .Where(excelPropertyData => !mappedColumns.ContainsKey(excelPropertyData.ColumnIdx))
+                .ToLookup(excelPropertyData => NormalizeHeader(excelPropertyData.HeaderName), StringComparer.OrdinalIgnoreCase);
+            var mappingsByHeader = unmatchedMappings
+                .GroupBy(mapping => NormalizeHeader(mapping.ColumnHeader), StringComparer.OrdinalIgnoreCase);
+            foreach (var mappingsWithHeader in mappingsByHeader)
+            {
+                var candidateColumns = freeColumns[mappingsWithHeader.Key].ToList();
+                // Blank headers carry no meaning, so they are never paired here.
+                if (mappingsWithHeader.Key.Length == 0 || mappingsWithHeader.Count() != 1 || candidateColumns.Count != 1)
+                {
+                    continue;
+                }
+
+                mappedColumns.Add(candidateColumns[0].ColumnIdx, mappingsWithHeader.Single());
+            }
+        }
+
+        private static string NormalizeHeader(string header)
+        {
+            // A null separator array splits on every white space character, including the line
+            // breaks of multi-line header cells.
+            var words = (header ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private static ExcelColumnsToArtefactPropertiesMapping ConvertToColumnsToPropertiesMapping(
